A page report's evaluation context answers "Parameters" itself, from the report's current parameter definitions and data sets, but this stops as soon as the context is forked. A fork is the bare core context, so an expression evaluated in a nested scope can get a different answer for "Parameters" than the same expression at report level. Forks, and forks of forks, should answer "Parameters" just as the report's own context does, still reading the report's state at the time of each lookup. All other lookups and function calls in a fork should keep going to the forked core context.

The context exists to put one name, "Parameters", in front of a core context built by ReportEval.MakeContext. The parameters come from a delegate that calls ParametersHelper.CreateParameters with the report's ReportParameters and DataSets, and it runs on every read, so the answer follows the report as it is at that moment. Everything else is delegated to the core.

Fork is where this breaks down. It checks that _coreEvaluationContext is set and then returns _coreEvaluationContext.Fork(info) as it is. The comment above it says so openly: the result is not wrapped, so lookups on it do not pass through the Parameters handling. The behaviour is documented, but it undercuts the purpose of the class, because a fork is made for a particular RenderingContext, and that is probably where many of a report's expressions are evaluated.

Take a report with one parameter, Region, and a context ctx from MakeContext. Today ctx.GetValue("Parameters") runs the delegate and gives a Parameters object built from the definition of Region. ctx.Fork(info).GetValue("Parameters") never reaches the delegate; it gives whatever the core fork says for that name, which need not agree. With the fork wrapped, the second call runs the same delegate and also gives a Parameters object built from the definition of Region.

The natural fix is for Fork to wrap what the core returns in another ParameterizedEvaluationContext that holds the same delegate. The existing constructor cannot do that: it takes a PageReport and always builds a fresh core through ReportEval.MakeContext. Using it for a fork would lose the RenderingContext that was just applied, and would create a new ReportInformationProvider as well. So I want a second, private constructor that accepts a core context already made and the delegate to carry along. The public constructor keeps its signature, its checks and their order.

I considered feeding the parameters into the core context instead, so that its own forks would know them. The only handles here are the arguments to ReportEval.MakeContext, and none of the four passed today is a parameter source, so that would mean changing code elsewhere. I also considered having the fork take a finished Parameters object at the moment of forking. That would freeze the values for the fork while the report-level context still reads live, which is a new disagreement in place of the old one. Handing over the delegate avoids both.

Because Fork on a wrapped fork is the same method, nesting works without further effort. ctx.Fork(a).Fork(b) forks the core for a, wraps it, then forks that inner core for b and wraps again. Each level holds one core context and the one shared delegate, so wrappers do not pile up on top of each other. Only the outermost one is consulted for the name, and everything else takes a single hop to the core of that level.

Two results from the core need a decision. If its Fork returns null, callers get null today, and wrapping it would turn that into an object that fails later on use, so null should still come back as null. If the core returns itself because it has nothing to fork, wrapping it would only make a second object over the same core with the same delegate. Returning the current context is equivalent and keeps the identity that the core expressed.

Other names must not shift. For a fork, GetValue("Fields"), say, goes today straight to the forked core. Afterwards it goes to the wrapper, which passes it to that same forked core, so the RenderingContext still governs the answer. Invoke works the same way, with the function name and arguments passed through unchanged. The one intended difference is the answer to "Parameters".

Fork, GetValue and Invoke each repeat the same guard, throwing an ArgumentException with the text "_coreEvaluationContext" when the core is missing. Now that a context can be created in two ways, I would rather have one guarded route to the core than three copies, so a private property holds the check and the three members go through it. The exception type and text stay the same, and it is still raised on use and not in a constructor. Both fields can become readonly, since only the constructors need to set them, and that makes it plain that a fork cannot drift away from its delegate.

There are things to verify outside this class. A caller that casts the result of Fork to a concrete core type, or to an interface beyond the ones this class implements, would stop working; I think that is unlikely, since the declared return type is IEvaluationContext. It also still has to be checked whether any RenderingContext is meant to bring parameter values of its own, because the report's definitions now take precedence in a fork.

Cost deserves a thought too. Each "Parameters" read in a fork now calls CreateParameters, just as a read at report level does. If forks are made per row and their expressions read parameters heavily, that adds work. I accept it because live reading is the stated contract of the delegate, and a fork that followed a different rule would be hard to explain.

Tests should pin down that a fork and a fork of a fork both run the delegate for "Parameters", that a definition changed after forking shows up in the fork's next read, and that a different name and a function call on a fork reach the forked core and not the original one. The null case of Fork is worth one more test if the core can be substituted. The comments that describe forks as plain pass-through also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Builds an evaluation context for a page report that answers the name "Parameters" itself and
- * passes every other lookup, function call and fork to a core context made by
- * ReportEval.MakeContext. MakeContext wraps the report's parameter definitions and data sets in a
- * delegate, and that delegate runs each time "Parameters" is read rather than once up front.
+ * passes every other lookup and function call to a core context made by ReportEval.MakeContext.
+ * Forking the context forks the core context and keeps the "Parameters" handling on the result,
+ * so nested scopes see the same parameters as the report's own context.
+ * MakeContext wraps the report's parameter definitions and data sets in a delegate, and that
+ * delegate runs each time "Parameters" is read, on a fork too, rather than once up front.
  * ReportInformationProvider gives the core context the report's name, folder, language and
  * execution time.
  */
@@ -30,7 +32,8 @@
 		{
 			// The lambda captures pageReport and reads pageReport.Report only when called, so each
 			// "Parameters" lookup builds from the report's parameter definitions and data sets as
-			// they are at that moment.
+			// they are at that moment. Forks of the context carry the same delegate, so a lookup
+			// made in a nested scope follows the report's current state as well.
 			Func<Parameters> getParameters = () => pageReport != null ? ParametersHelper.CreateParameters(pageReport.Report.ReportParameters, pageReport.Report.DataSets) : new Parameters();
 
 			return new ParameterizedEvaluationContext(pageReport, getParameters);
@@ -38,8 +41,10 @@
 
 		internal sealed class ParameterizedEvaluationContext : IEvaluationContext, IExpressionContext, IDynamicObject
 		{
-			private IEvaluationContext _coreEvaluationContext;
-			private Func<Parameters> _getParameters;
+			// Serves every name except "Parameters". On a fork this is the forked core context.
+			private readonly IEvaluationContext _coreEvaluationContext;
+			// Shared by a context and all of its forks.
+			private readonly Func<Parameters> _getParameters;
 			private const string ParametersKey = "Parameters";
 
 			public ParameterizedEvaluationContext(PageReport pageReport, Func<Parameters> getParameters)
@@ -52,18 +57,33 @@
 				_coreEvaluationContext = ReportEval.MakeContext(pageReport.Report, pageReport.ThemeService, new ReportInformationProvider(pageReport), pageReport.ResourceLocator);
 			}
 
+			/// <summary>
+			/// Makes the context for a fork: the core context is already forked, so it is taken as it
+			/// is, and the parameters come from the delegate of the context that was forked.
+			/// </summary>
+			private ParameterizedEvaluationContext(IEvaluationContext forkedCoreContext, Func<Parameters> getParameters)
+			{
+				_coreEvaluationContext = forkedCoreContext;
+				_getParameters = getParameters;
+			}
+
 			public CultureInfo Culture => _coreEvaluationContext.Culture;
 
 			/// <summary>
-			/// The core context's fork is returned directly, not wrapped in a new
-			/// ParameterizedEvaluationContext, so lookups on the result do not pass through this
-			/// class's Parameters handling.
+			/// Forks the core context and wraps the result in a new ParameterizedEvaluationContext
+			/// with the same parameters delegate, so "Parameters" is answered on the fork, and on
+			/// forks of the fork, as it is here. All other lookups go to the forked core context.
 			/// </summary>
 			public IEvaluationContext Fork(Core.Rendering.RenderingContext info)
 			{
-				if (_coreEvaluationContext == null)
-					throw new ArgumentException("_coreEvaluationContext");
-				return _coreEvaluationContext.Fork(info);
+				var forkedCoreContext = CoreContext.Fork(info);
+				// There is nothing to wrap when the core context yields no fork.
+				if (forkedCoreContext == null)
+					return null;
+				// A core context that returns itself is already wrapped by this instance.
+				if (ReferenceEquals(forkedCoreContext, _coreEvaluationContext))
+					return this;
+				return new ParameterizedEvaluationContext(forkedCoreContext, _getParameters);
 			}
 
 			public object GetValue(string name)
@@ -79,16 +99,25 @@
 						parameters = new Parameters(new ParameterCollection());
 					return parameters;
 				}
-				if (_coreEvaluationContext == null)
-					throw new ArgumentException("_coreEvaluationContext");
-				return _coreEvaluationContext.GetValue(name);
+				return CoreContext.GetValue(name);
 			}
 
 			public object Invoke(string functionName, object[] args)
 			{
-				if (_coreEvaluationContext == null)
-					throw new ArgumentException("_coreEvaluationContext");
-				return _coreEvaluationContext.Invoke(functionName, args);
+				return CoreContext.Invoke(functionName, args);
+			}
+
+			/// <summary>
+			/// The guarded way to the core context, used by the report's own context and by its forks.
+			/// </summary>
+			private IEvaluationContext CoreContext
+			{
+				get
+				{
+					if (_coreEvaluationContext == null)
+						throw new ArgumentException("_coreEvaluationContext");
+					return _coreEvaluationContext;
+				}
 			}
 		}
 
